A push payload that contains a list, such as the arguments of a localised alert, is not turned into valid JSON today: the parentheses around the list and its unquoted items come through as they are. One list anywhere spoils the whole payload, including an unrelated deep link. Lists should convert to JSON arrays, nested ones included, while payloads without lists convert exactly as before.

ConvertPlistToJson rewrites the property-list text of a notification with a few regular expressions. The first one skips over quoted strings and turns = into a colon and ; into a comma. Nothing there deals with parentheses, which is how that text format writes a list. The later step that quotes bare values only looks after a colon, so it would not reach list items even if the brackets were right. The result probably goes straight to a JSON parser to read the deep link, so a list in one corner of the payload costs the user the link as well.

Take {"loc-args"=(Anna,"3 items",7);} as input. Under the present lines it becomes {"loc-args":(Anna,"3 items",7)}, which no JSON parser accepts. With the new lines the parentheses become brackets and Anna gets quotes, giving {"loc-args":["Anna","3 items",7]}. The plain case {aps={alert=Hi;};} still gives {"aps":{"alert":"Hi"}}, since it holds no parenthesis and no item that sits in a list.

I could write a real property-list parser, or serialise the dictionary natively, but either replaces the approach of this method and risks changing output for payloads that already convert. Extending the existing passes is smaller. The bracket mapping belongs in the first expression because that one already matches quoted strings whole, so an alert such as "Hi (all)" keeps its parentheses. With four marks to map, a switch expression reads better than a longer chain of conditionals. List items follow the same bare-value rule as dictionary values, so I give that pattern a name and use it in both places, which keeps the two from drifting apart.

The item step needs care about what it takes for an item. A bare word counts only when it follows an opening bracket or a comma and is followed by a comma or a closing bracket. A dictionary key also follows a comma, but a colon comes after it, so it is never mistaken for an item. This step also matches quoted strings first and returns them untouched, because text like "one, two, three" would otherwise have its middle word quoted. Digit-only items stay numbers, as digit-only values do. That carries over an existing limit: a bare 007 is still not a valid JSON number, in a list or outside one.

The method keeps its signature, and the app delegate creates the listener without arguments, so nothing has to change there. Tests should pin down the mixed list above, an empty list, a list inside a list, a list of dictionaries, and items spread over several lines with whitespace. They should also cover a quoted string that contains parentheses or commas, and a payload with no list whose output is the same as today.

@@ -118,9 +118,24 @@
       await notificationService.CheckDeepLinkAndHandleAfterLoginAsync();
     }
 
+    // A whole quoted string, including any escaped characters in it.
+    private const string QuotedStringPattern = "\"(?:[^\"\\\\]|\\\\.)*\"";
+
+    // An unquoted value that needs quotes in JSON. Digit-only values do not match.
+    private const string BareValuePattern = @"[a-zA-Z0-9_\-^/]*[a-zA-Z_^/][a-zA-Z0-9_\-^/]*";
+
     public string ConvertPlistToJson(string plist)
     {
-      plist = Regex.Replace(plist, "\"(?:[^\"\\\\]|\\\\.)*\"|[=;]", m => m.Value == "=" ? ":" : m.Value == ";" ? "," : m.Value);
+      // Quoted strings are matched whole and kept, so only the marks outside them are mapped.
+      // Parentheses enclose a list and become the brackets of a JSON array.
+      plist = Regex.Replace(plist, QuotedStringPattern + "|[=;()]", m => m.Value switch
+      {
+        "=" => ":",
+        ";" => ",",
+        "(" => "[",
+        ")" => "]",
+        _ => m.Value
+      });
 
       // Bare keys get quoted. The character class includes ^ and -, so a key such as ^d can be
       // matched without quotes.
@@ -128,10 +143,18 @@
 
       // Bare values made of letters, digits, _, -, ^ or / get quoted when they hold at least one letter,
       // _, ^ or /. Digit-only values stay unquoted and parse as JSON numbers.
-      plist = Regex.Replace(plist, @":\s*([a-zA-Z0-9_\-^/]*[a-zA-Z_^/][a-zA-Z0-9_\-^/]*)(?=\s*[,\}])", ":\"$1\"");
+      plist = Regex.Replace(plist, @":\s*(" + BareValuePattern + @")(?=\s*[,\}])", ":\"$1\"");
+
+      // Bare list items follow the same rule. A key can also come after a comma, but the colon behind it
+      // keeps it from matching here. Quoted strings are matched first and returned as they are.
+      plist = Regex.Replace(
+        plist,
+        QuotedStringPattern + @"|(?<=[\[,]\s*)(" + BareValuePattern + @")(?=\s*[,\]])",
+        m => m.Groups[1].Success ? "\"" + m.Value + "\"" : m.Value);
 
       // Every ; became a comma, so the last entry of each block leaves one before the brace.
       // Example: {aps={alert=Hi;};} becomes {"aps":{"alert":"Hi"}}.
+      // Example: {args=(Hi,"a b",7);} becomes {"args":["Hi","a b",7]}.
       plist = plist.Replace(",}", "}").Replace(",]", "]");
 
       return plist;
